Result columns whose .NET type is an unsigned integer, byte or sbyte are described as VARCHAR2 of 4000, although they hold numbers. Describe them as NUMBER with the usual NUMBER size, as int columns already are, so clients see the right type and length.

GetExternalType decides the external type mostly from the .NET type, and its number test accepts only decimal, int, long and short. The other integral types match none of the type checks, so unless the type name happens to be one of the special ones, they land in the final else and come out as SQLT_CHR with a length of 4000. Nothing fails at that point. The column is simply described as text, and the data reader passes the result of GetOracleDbType for that code on to its callers, so the mistake probably shows up in client schema information.

A column of typeof(uint) with the name "oid" shows it: today it gives SQLT_CHR and 4000, and it should give SQLT_NUM and 22. A typeof(int) column gives SQLT_NUM and 22 both before and after. typeof(string) with the name "varchar" still reaches the else and keeps SQLT_CHR and 4000.

I prefer to settle this by .NET type and not by adding type names such as "oid", because the type is already what is checked first and it covers every name the server may use. The list of number types becomes long enough to deserve its own small test, next to the mapping. Comparing exact types keeps enums out, which a type code lookup would let in. The size of 22 needs no change: the widest new case, ulong, has at most 20 digits, and NUMBER holds 38. double and float stay outside, since a double keeps its SQLT_BDOUBLE branch and its 8 bytes.

The execute path has a size condition that applies only to SQLT_CHR and SQLT_AFC columns, so these columns leave it, just as int columns do. The accessor that writes NUMBER values probably converts any integral value, but that still has to be checked for uint and ulong. A test should pin down byte, sbyte, ushort, uint and ulong as SQLT_NUM with 22, along with the unchanged int and string cases.

@@ -169,7 +169,7 @@
       // TIMESTAMP, BLOB or RAW), or for other types picks CLOB, JSON, CHAR or the VARCHAR2
       // default. For example, typeof(string) with the name "JSONB" maps to SQLT_JSON with 4000,
       // while the name "varchar" falls through to SQLT_CHR with 4000.
-      if (type == typeof(decimal) || type == typeof(int) || type == typeof(long) || type == typeof(short))
+      if (IsNumberType(type))
       { dataType = SQLT_NUM; maxLength = 22; }
       else if (type == typeof(double))
       { dataType = SQLT_BDOUBLE; maxLength = 8; }
@@ -197,5 +197,17 @@
       else
       { dataType = SQLT_CHR; maxLength = 4000; }
     }
+
+    // True for the .NET types whose every value a NUMBER holds exactly: decimal and the signed and
+    // unsigned integers. The widest integer, ulong, has at most 20 digits, and NUMBER holds 38.
+    // double and float are left out, as they have external types of their own.
+    static bool IsNumberType(Type type)
+    {
+      return type == typeof(decimal)
+        || type == typeof(int) || type == typeof(uint)
+        || type == typeof(long) || type == typeof(ulong)
+        || type == typeof(short) || type == typeof(ushort)
+        || type == typeof(sbyte) || type == typeof(byte);
+    }
   }
 }
